The language list can only be fetched whole. When a form lets someone record several languages for one person, the choice still offers the ones already entered, so the same language is easily picked twice, and each form has to clean the list itself.

Let callers ask for the list without the languages they name. When an existing entry is being changed, its own language must stay on offer even though it is among those in use. Padding around codes must not matter, and blank codes leave nothing out. The optional empty row, the ordering and every existing call keep today's results.

Today JazykySeznam turns every record it reads into a row. Inside the reader loop the row is added first, then the two strings are fetched and trimmed, and then jazyk, nazev and cely_nazev are filled. Nothing in that loop can decide that a language should not appear, and the signature offers only the ordering text and the choice of an empty row. A caller who wants a shorter list has no way to say so.

That matters when one person can have several languages. A choice filled from the whole list keeps offering what has already been entered, and the duplicate is only caught later, if at all. A screen could delete rows from the returned table, but it would then have to know that codes here are trimmed, that an empty row may come first, and that the entry being changed must keep its own language. Those rules belong beside the code that builds the table.

So I want a longer form of JazykySeznam that takes the codes to leave out, and a second one that also takes a single code to keep. The keep argument deserves its place: a form naturally passes all the languages the person has, including the one on the row being changed. Without it, that row's current value would vanish from its own choice, or each caller would have to subtract it first.

I consider filtering in the query and decide against it. ExecuteReader receives one finished sql string here, and a variable number of codes would mean building a variable number of parameters and fitting a condition in front of the optional ordering text. The codes may also come back padded, which is why the loop trims them. Comparing after that trim uses exactly the value that ends up in the jazyk column. The cost is reading a few records that are then dropped, and a list of languages is probably short.

Within the loop, the order of steps has to change. The row is currently added before the code is even read, so skipping at that point would leave a blank row behind for each language left out. I move the row creation below the trimming and put the check between them. A skipped record then never touches the table, and a kept one is filled by the same three assignments as before.

The codes to leave out go into a HashSet of strings, prepared by a small private helper. Trimming each incoming code there makes both sides of the comparison equal in form, so "en " from a stored record matches "en" from the list. The comparison stays case-sensitive. Callers probably pass codes that originate in this same table, so padding is the difference I expect, and folding case could merge two codes that the table treats as distinct.

Blank input needs a deliberate rule. A form may well hold a new row on which no language has been chosen yet, so its collection can contain null or spaces. I ignore those entries instead of putting an empty code into the set. Otherwise a blank choice on screen would silently remove a record whose own code is blank. A null collection simply means that nothing is left out, which is also how the shorter forms ask for the whole list.

As an example, suppose the reader gives "cs  " with "čeština ", then "en" with "angličtina", then "de" with "němčina", and the empty row is requested. Today the table has four rows: the empty one, cs, en and de, with "cs - čeština" as the first full name. With "cs" and "en " to leave out, the set holds cs and en, both matching records are skipped, and the table has two rows: the empty one and de.

Now take the same call while the English entry is being changed, with "en" as the code to keep. The helper collects cs and en, then removes en, so only cs is skipped and the table holds the empty row, en and de. Removing the kept code after the collection is complete means it wins wherever it stands in the input and however often it is repeated. A kept code that is not among those to leave out changes nothing, and it does not add a language the table lacks.

The empty row is unaffected, because it goes into the table before the reader opens and never passes through the check. If every language is left out, the result is that one row, or an empty table with its columns when no empty row was requested. I also build the set before opening the reader. The caller's sequence could be a lazy one that runs a query of its own, and it should be finished before this reader starts.

Existing callers must notice nothing. DdlJazyky calls JazykySeznam without arguments and expects every language. The form with the ordering text and the flag keeps its signature and passes null for both new arguments, so its set is empty and each record yields a row in reading order. I use separate overloads rather than optional parameters, since the class already offers its shorter forms that way and already compiled callers keep the signatures they bind to. Uchazec and Zamestnanec only call Nazev, which this does not touch.

A test should pin down a few things: the two-argument form still returns all records in the same order; padded codes on either side are matched; null and whitespace entries leave nothing out; the kept code survives even when it appears twice among those to leave out; and the empty row stays first while skipped languages leave no blank rows behind. The header comment describes what JazykySeznam can do, so it should mention the new possibility, and the generic collections namespace has to be imported.

@@ -1,9 +1,11 @@
 /*
  * Reads the languages from table jazyky and the knowledge levels from CisUniv list 43.
  * JazykySeznam builds jazyk, nazev and cely_nazev tables with optional ordering text and an
- * optional empty first row. JazykNazev looks up one name with a parameterised query. The
+ * optional empty first row; on request it leaves out languages that are already chosen.
+ * JazykNazev looks up one name with a parameterised query. The
  * StupenZnalosti members delegate to CisUniv and trim the codes.
  */
+using System.Collections.Generic;
 using System.Data;
 using AlriDor.Data;
 using AlriDor.Obecne;
@@ -39,6 +41,33 @@
       /// <param name="pridatPrazdnyRadek"></param>
       /// <returns></returns>
       public DataTable JazykySeznam(string expression_OrderBy, bool pridatPrazdnyRadek) {
+         // Nothing is left out.
+         return JazykySeznam(expression_OrderBy, pridatPrazdnyRadek, null, null);
+      }
+
+      /// <summary>
+      /// jazyk, nazev, cely_nazev - bez jazyku, ktere uz jsou vybrane
+      /// </summary>
+      /// <param name="expression_OrderBy"></param>
+      /// <param name="pridatPrazdnyRadek"></param>
+      /// <param name="vynechatJazyky">kody jazyku, ktere v seznamu nebudou; muze byt null</param>
+      /// <returns></returns>
+      public DataTable JazykySeznam(string expression_OrderBy, bool pridatPrazdnyRadek,
+         IEnumerable<string> vynechatJazyky) {
+         return JazykySeznam(expression_OrderBy, pridatPrazdnyRadek, vynechatJazyky, null);
+      }
+
+      /// <summary>
+      /// jazyk, nazev, cely_nazev - bez jazyku, ktere uz jsou vybrane
+      /// </summary>
+      /// <param name="expression_OrderBy"></param>
+      /// <param name="pridatPrazdnyRadek"></param>
+      /// <param name="vynechatJazyky">kody jazyku, ktere v seznamu nebudou; muze byt null</param>
+      /// <param name="ponechatJazyk">kod jazyka, ktery v seznamu zustane, i kdyz je mezi
+      /// vynechanymi (jazyk prave upravovaneho zaznamu); muze byt null</param>
+      /// <returns></returns>
+      public DataTable JazykySeznam(string expression_OrderBy, bool pridatPrazdnyRadek,
+         IEnumerable<string> vynechatJazyky, string ponechatJazyk) {
          DataTable jazykyseznam = new DataTable();
          jazykyseznam.Columns.Add("jazyk", typeof(string));
          jazykyseznam.Columns.Add("nazev", typeof(string));
@@ -53,15 +82,21 @@
             // The empty row goes in before the data, so it comes first.
             jazykyseznam.Rows.Add();
          }
+         // The caller's codes are read completely before the reader is opened.
+         HashSet<string> vynechane = VynechaneJazyky(vynechatJazyky, ponechatJazyk);
          using (IDataReader drJaz = SqlPrikaz.ExecuteReader(sql)) {
             while (drJaz.Read()) {
-               DataRow drJazyk = jazykyseznam.Rows.Add();
                string sJazyk = drJaz.GetString(0);
                string sNazev = drJaz.GetString(1);
                // Both values are trimmed before they are combined, so "cs  " and "čeština " give
                // "cs - čeština".
                sJazyk = sJazyk.Trim();
                sNazev = sNazev.Trim();
+               if (vynechane.Contains(sJazyk)) {
+                  continue;
+               }
+               // The row is added only now, so a skipped language leaves no blank row behind.
+               DataRow drJazyk = jazykyseznam.Rows.Add();
                drJazyk["jazyk"] = sJazyk;
                drJazyk["nazev"] = sNazev;
                drJazyk["cely_nazev"] = sJazyk + " - " + sNazev;
@@ -73,6 +108,26 @@
 
       public DataTable JazykySeznam(string expression_OrderBy) {
          return JazykySeznam(expression_OrderBy, false);
+      }
+
+      /// <summary>
+      /// Orezane kody jazyku, ktere se maji v seznamu vynechat
+      /// </summary>
+      private static HashSet<string> VynechaneJazyky(IEnumerable<string> vynechatJazyky, string ponechatJazyk) {
+         HashSet<string> vynechane = new HashSet<string>();
+         if (vynechatJazyky != null) {
+            foreach (string jazyk in vynechatJazyky) {
+               // An entry without a chosen language leaves nothing out.
+               if (jazyk != null && jazyk.Trim().Length > 0) {
+                  vynechane.Add(jazyk.Trim());
+               }
+            }
+         }
+         if (ponechatJazyk != null) {
+            // Removed last, so the kept language wins over the ones to leave out.
+            vynechane.Remove(ponechatJazyk.Trim());
+         }
+         return vynechane;
       }
 
       public static string JazykNazev(string jazyk) {
